Config values can be written as a range such as "1~3", but property dictionaries never get a number picked from it. The string form of ParseProperty hands the raw range text to NumberSuperValue. The form that takes parsed words does the same, even though each word already holds a rolled value. Ranges with exponent bounds, such as "1E+01~5E+01", are not rolled in word parsing either.

Make a range resolve to one number within its bounds in all of these, for flat and percentage entries. Properties built repeatedly from the same parsed words must agree with each other. Text without a range must parse exactly as it does today.

The config grammar already has a range form. GetRandomRangeValue splits on '~', and its comment spells out that "1~3" calls RandomNumber(1, 4) while "0.5~1.5" picks on a scale of 10000. So a designer can reasonably expect "5=1~3" to mean one, two or three. That holds for the float that ParseData writes into a word's value field, but it does not hold for the property dictionaries.

In the string overload of ParseProperty, the text after '=' goes straight into new NumberSuperValue(parts[1]), for both the percentage and the flat branch. For "5=1~3" the constructor therefore receives "1~3" as it stands. How NumberSuperValue treats a '~' still has to be checked, but nothing on this path makes a random pick, so whatever comes out is not a roll between the bounds.

The overload that takes WordParseData has a subtler gap. By the time it runs, ParseData has called GetRandomRangeValue and stored the result in data.value, yet the property is built from data.valueStr, which still reads "1~3". If the roll for "105=1~3" came out as 2, the record says 2 and the property is made from "1~3". The pick exists and is simply ignored.

The third case is a range with exponent bounds. ParseData tests for 'E' first, so "206=1E+01~5E+01" goes to NumberSuperValue as a whole string and never reaches the range code. Both valueStr and numberDec are then taken from that object. Exponent notation is evidently how larger numbers are written here, so leaving it out would make ranges work for small values only.

For the string overload I want one place that turns value text into a number. ResolveSuperValue passes text without '~' to the same constructor as today, so "208=5E+01" and "303=2" follow the same route as before. A range without 'E' goes to GetRandomRangeValue, which keeps the existing rules for whole and decimal bounds instead of inventing a second set. With "5=1~3" the constructor now gets "1", "2" or "3".

For parsed words I deliberately do not roll again. The record already carries its pick, and treasure data seems to be parsed once and then turned into properties both by the entity and by the bag view. If every ParseProperty call rolled afresh, the number shown to the player could differ from the number applied in battle. Using data.value when valueStr is a range means two dictionaries built from the same record agree, and they also agree with any code that reads value directly.

An alternative is to overwrite valueStr with the rolled number inside ParseData, which would leave the second overload untouched. I prefer not to, because valueStr is a public field and other code may show the range text or test it. For plain ranges the record keeps exactly the fields it has now, and only the property built from it changes.

Exponent ranges need a different pick. GetRandomRangeValue casts its bounds to int, and with a decimal point it multiplies by 10000 first, so "1.5E+06~2E+06" would exceed what an int holds. RollLargeRange picks a position from 0 to 10000 instead and blends the two bounds as NumberSuperValue objects. For "1E+01~5E+01", step 2500 gives 10 times 0.75 plus 50 times 0.25, which is 20. Step 0 gives the lower bound and step 10000 the upper one. The multiplication by a float and the addition are operations that the bag view already applies to these values.

A consequence is that an exponent range can yield a fraction, where "10~50" yields whole numbers only. I accept that and document it: at the sizes this notation is meant for, the fraction does not matter, and anyone who needs whole numbers can write plain bounds. In ParseData the result replaces the object built from the raw text, so valueStr becomes the rolled number, numberDec follows it, and value stays 0 as for any other exponent value. Because valueStr then holds no '~', the word overload needs no special case for it.

Turning the float roll back into text needs some care, since the string constructor is the one used here. I format with "0.####" and the invariant culture. Decimal rolls come in steps of 0.0001, so four places are enough, and the invariant culture keeps the '.' that config text uses, even on a device whose locale writes a comma. A roll of 0.7301 becomes "0.7301" and a roll of 2 becomes "2". This is the reason for the System.Globalization import.

Both overloads also carry their own copy of the code that fills a PropertyValue and merges it on a repeated id. As both now have to take a resolved number, I move that into AddProperty so that the flat and percentage branches are written once. The order of work stays the same: build the item, then either store it or combine it with +. For "5=1~3,5=1~3" each entry rolls on its own and the two results are merged.

Some inputs deserve a thought. A word without '=' may well have a null valueStr, so IsRange has to accept null and answer false, after which the constructor receives the same argument as today. A reversed range such as "3~1" reaches RandomNumber(3, 2) in the property path too. What RandomHelper does with that still has to be checked, but GetRandomRangeValue already passes it on for words, and I treat it as a config mistake rather than silently swapping the bounds.

The callers that pass text without ranges should notice nothing. Buffs and fetters whose property text contains a range will get a fresh roll every time ParseProperty runs on that text, which is the natural meaning for them. The comment on the string overload says so, because a caller that needs a stable number has to keep the dictionary or go through ParseWord.

Tests should pin the contract rather than exact random values. Parsing "5=1~3" many times should give only 1, 2 or 3, and "%5=1~3*2" should fill valuePer and keep logType 2. Calling ParseProperty twice on one ParseWord("105=1~3") result should give equal numbers that match the record's value. For "206=1E+01~5E+01" the number should lie between 10 and 50 in both overloads. The existing cases without a range, such as "105=1E+01,107=2E+00,105=5E+00", should stay as they are.

@@ -5,17 +5,27 @@
  * ParseWord splits text into WordData records and resolves each value either through
  * NumberSuperValue or as a number or random range. The second ParseProperty turns those records
  * into the same kind of dictionary.
+ * A value may be a range "min~max". Every path resolves it to one number: ParseProperty on text
+ * rolls on each call, while ParseWord rolls once and the records keep the result.
  */
 namespace HotfixScript
 {
     using HUnityFrame;
     using System;
+    using System.Globalization;
     using HotfixScript.PropertyData;
 
     public class ProxyConfigData
     {
         private static DictionaryClass<string, DictionaryClass<int, PropertyValue>> calcPropertyDic = new DictionaryClass<string, DictionaryClass<int, PropertyValue>>();
 
+        // Number of steps between the two bounds of a range written with 'E'.
+        private const int LargeRangeSteps = 10000;
+
+        /// <summary>
+        /// A range value such as "5=1~3" is rolled anew on every call. Callers that need the same
+        /// number again keep the dictionary, or parse with ParseWord and pass the records on.
+        /// </summary>
         public static DictionaryClass<int, PropertyValue> ParseProperty(string property)
         {
             DictionaryClass<int, PropertyValue> propertyDic = new DictionaryClass<int, PropertyValue>();
@@ -44,8 +54,6 @@
                     // skipped silently.
                     if (result > 0 && parts.Length > 1)
                     {
-                        int key = result;
-                        PropertyValue item = new PropertyValue();
                         int logType = 0;
                         // Text after the first '*' becomes logType (0 if it is not a number), and
                         // the text before it is the value.
@@ -55,25 +63,7 @@
                             int.TryParse(valueParts[1], out logType);
                             parts[1] = valueParts[0];
                         }
-                        item.logType = logType;
-                        if (isPer)
-                        {
-                            item.valuePer = new NumberSuperValue(parts[1]);
-                        }
-                        else
-                        {
-                            item.value = new NumberSuperValue(parts[1]);
-                        }
-                        // A repeated id is combined with the earlier entry through PropertyValue's
-                        // + operator, so "5=10,5=2" yields a single entry for key 5.
-                        if (!propertyDic.ContainsKey(key))
-                        {
-                            propertyDic[key] = item;
-                        }
-                        else
-                        {
-                            propertyDic[key] += item;
-                        }
+                        AddProperty(propertyDic, result, logType, isPer, ResolveSuperValue(parts[1]));
                     }
                     index++;
                 }
@@ -81,6 +71,10 @@
             return propertyDic;
         }
 
+        /// <summary>
+        /// Ranges are rolled here, once per entry, so everything built from the returned records
+        /// works with the same numbers.
+        /// </summary>
         public static WordParseData ParseWord(string words)
         {
             if (string.IsNullOrEmpty(words))
@@ -136,12 +130,13 @@
                 int.TryParse(words.Substring(0, equalsIndex), out result);
                 data.configId = result;
                 data.valueStr = words.Substring(equalsIndex + 1);
-                // A value containing 'E' goes through NumberSuperValue: valueStr takes its
-                // ToNumberString form, numberDec takes its ToString form, and value stays 0. Any
-                // other value is resolved numerically, possibly as a random range.
+                // A value containing 'E' goes through NumberSuperValue, after a roll if it is a
+                // range: valueStr takes its ToNumberString form, numberDec takes its ToString form,
+                // and value stays 0. Any other value is resolved numerically; for a range, value
+                // holds the roll and valueStr keeps the range text.
                 if (data.valueStr.IndexOf('E') > -1)
                 {
-                    NumberSuperValue superValue = new NumberSuperValue(data.valueStr);
+                    NumberSuperValue superValue = ResolveSuperValue(data.valueStr);
                     data.valueStr = superValue.ToNumberString();
                     data.numberDec = superValue.ToString();
                 }
@@ -151,6 +146,50 @@
                 }
             }
             return data;
+        }
+
+        private static bool IsRange(string valueStr)
+        {
+            return !string.IsNullOrEmpty(valueStr) && (valueStr.IndexOf('~') > -1);
+        }
+
+        /// <summary>
+        /// Turns value text into one number. Text without '~' is handed over as it is, and a range
+        /// is rolled on every call.
+        /// </summary>
+        private static NumberSuperValue ResolveSuperValue(string valueStr)
+        {
+            if (!IsRange(valueStr))
+            {
+                return new NumberSuperValue(valueStr);
+            }
+            if (valueStr.IndexOf('E') > -1)
+            {
+                return RollLargeRange(valueStr);
+            }
+            return RollToSuperValue(GetRandomRangeValue(valueStr));
+        }
+
+        /// <summary>
+        /// Bounds written with 'E' can be too large for int, so the pick is a position between them,
+        /// both ends included: "1E+01~5E+01" at step 2500 gives 20. The result can be a fraction.
+        /// </summary>
+        private static NumberSuperValue RollLargeRange(string valueStr)
+        {
+            string[] range = valueStr.Split(new char[] { '~' });
+            float position = RandomHelper.RandomNumber(0, LargeRangeSteps + 1) / (float) LargeRangeSteps;
+            NumberSuperValue result = new NumberSuperValue(range[0]) * (1f - position);
+            result += new NumberSuperValue(range[1]) * position;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the roll the way config text does: '.' as separator and at most four decimals,
+        /// which is the step of a decimal range.
+        /// </summary>
+        private static NumberSuperValue RollToSuperValue(float roll)
+        {
+            return new NumberSuperValue(roll.ToString("0.####", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -166,7 +205,7 @@
             {
                 return 0f;
             }
-            if (desc.IndexOf('~') > -1)
+            if (IsRange(desc))
             {
                 string[] range = desc.Split(new char[] { '~' });
                 float min;
@@ -185,7 +224,8 @@
 
         /// <summary>
         /// Unlike the string overload, entries are not filtered: configId 0 and entries without '='
-        /// still produce a PropertyValue. Repeated ids merge through + as above.
+        /// still produce a PropertyValue. Repeated ids merge through + as above. A range is not
+        /// rolled again: the number is the one ParseData stored, so repeated calls agree.
         /// </summary>
         public static DictionaryClass<int, PropertyValue> ParseProperty(WordParseData wordParseData)
         {
@@ -195,27 +235,37 @@
                 for (int i = 0; i < wordParseData.wordDatas.Length; i++)
                 {
                     WordData data = wordParseData.wordDatas[i];
-                    PropertyValue item = new PropertyValue();
-                    item.logType = data.wordType;
-                    if (data.isPer)
-                    {
-                        item.valuePer = new NumberSuperValue(data.valueStr);
-                    }
-                    else
-                    {
-                        item.value = new NumberSuperValue(data.valueStr);
-                    }
-                    if (!propertyDic.ContainsKey(data.configId))
-                    {
-                        propertyDic[data.configId] = item;
-                    }
-                    else
-                    {
-                        propertyDic[data.configId] += item;
-                    }
+                    NumberSuperValue number = IsRange(data.valueStr) ? RollToSuperValue(data.value) : new NumberSuperValue(data.valueStr);
+                    AddProperty(propertyDic, data.configId, data.wordType, data.isPer, number);
                 }
             }
             return propertyDic;
+        }
+
+        /// <summary>
+        /// Adds one parsed entry. A repeated id is combined with the earlier entry through
+        /// PropertyValue's + operator, so "5=10,5=2" yields a single entry for key 5.
+        /// </summary>
+        private static void AddProperty(DictionaryClass<int, PropertyValue> propertyDic, int key, int logType, bool isPer, NumberSuperValue number)
+        {
+            PropertyValue item = new PropertyValue();
+            item.logType = logType;
+            if (isPer)
+            {
+                item.valuePer = number;
+            }
+            else
+            {
+                item.value = number;
+            }
+            if (!propertyDic.ContainsKey(key))
+            {
+                propertyDic[key] = item;
+            }
+            else
+            {
+                propertyDic[key] += item;
+            }
         }
     }
 }
